The player's shot resolver only reports where a round struck or ran out of range. Nothing says how near it flew past someone on the way, so a character narrowly missed cannot be made to react, and measuring from the impact point is badly wrong for long shots.

Game code should be able to ask how close the traced rounds came to a given point, counting deflections but not the way through walls or bodies. The answer covers the same rounds as the impact list and is forgotten with it. Knife stabs and simulated rounds stay out. Existing results must not change.

The resolver keeps a list of impacts, and each one is a point: the place where a human or a surface was struck, or the end of the range when the round meets nothing. The line the round flew to get there lives only in the locals of the tracing loop and is gone once the shot is resolved. A near miss is a property of that line, so nothing outside can work it out reliably.

A caller could try to rebuild the line from the muzzle and the impact point, but that fails as soon as a round turns or goes through something. An exit crossing spends range and is handled apart from the ordinary wall impact, and a deflection changes the direction in the middle of the trace. The one place that knows every bend is the loop itself, so the path has to be noted there.

A plain example shows the gap. Take a round fired from (0, 0, 0) along X with 1000 units of range, which stops on a wall at (600, 0, 0), and a guard at (300, 40, 0). Today the only data is the impact at 600, which lies about 302.7 units from the guard. The round in fact passed him at 40 units, and no member of the resolver can say so.

I keep a private list of straight stretches, `FlightLeg`, each with a start and an end, and answer the question with `ClosestPassInUnits`. For the guard above the stretch runs from 0 to 600, his offset projects to a share of 0.5, and what remains is (0, 40, 0), so the answer is 40. If he stands behind the wall at (900, 40, 0), the share comes out as 1.5, is clamped to 1, and the answer is about 302.7. That is right, because the round never got that far.

I considered publishing the stretches themselves and leaving the geometry to callers. That would fix the shape of the path as something other code relies on, and each user would write the same clamped projection again. A single distance is what a reaction to a near miss needs, and the list can still be opened up later if a tracer effect wants it.

Testing one listener inside the tracing loop is the other option, but then the resolver would have to know all the listeners before the shot. Keeping the stretches lets any number of points be asked about afterwards, in any order. The cost is one small struct per contact and a short walk over the list per question, which is modest beside the traces already made.

The recording hangs on three spots in the loop, since a pass meets a human, meets a surface or meets nothing. For a human I close the stretch as soon as `humanHit` is settled, before `TryPenetrateHuman` is called, because that call can go on to move the origin for the next pass. Doing it there also covers a human who stops the round and one who lets it through, with a single call.

For open air the stretch ends at `end`, the same point the non-hit impact carries. For a surface it ends at `wallHit.Position`, right after the range is spent and before the exit test, so every later way of finishing the pass is already covered. I prefer this to a call next to each return, where a new outcome added later could easily forget it.

A contact flagged as an exit means the round has just come out of a solid, so the stretch leading to it ran through a wall or a body. `EndLeg` does not keep such a stretch, but it still moves the start to the contact point. Suppose a round enters a wall at 600, leaves it at 700 and flies on: the kept stretches are 0 to 600 and 700 onward. A point at (650, 40, 0) then gives about 64 units, measured to either face, and not 40.

Continuations begin 20.48 units past the contact, as `StepOff` shows. If stretches started from that shifted origin, the path would have small holes in it, so I carry `legStart` as the contact point itself. The step is taken along the direction of travel, so the line from one contact to the next is still straight, after a deflection as well. One limit follows: a solid thinner than the step can have its exit face skipped, and its few units then count as air. That is harmless for this purpose.

A similar limit applies to a round that enters something and meets no exit face afterwards. The trace then finds either nothing or another entry, and the stretch counts as air, in line with how the loop itself reports such a round. Guessing that it is still buried would be wrong for single-sided surfaces, so I follow the exit flag and invent no second rule.

The lifetime matters as much as the geometry. The interaction driver already calls `ClearImpacts`, and the camera exposes `Impacts`, so the distance should describe the same rounds that list does. Clearing both in one method achieves that without a new duty for any caller, and the stretches cannot pile up longer than the impacts do. With nothing traced since the last clear the answer is positive infinity, which fails any "closer than" test naturally. The camera will probably want a forwarding member later, but that belongs to whoever uses the answer.

Some things the distance deliberately does not say. It ignores whatever stands between the point and the round, so a guard in the next room may get a small number, and whether he could notice is the caller's decision. A human who was struck also gets a small distance, so a caller that wants only misses has to leave out the ones it knows were hit. Simulated rounds and stabs do not go through `ResolveShot`, and the comment on the method names that as its scope.

Tests should pin the two guard positions above, 40 beside the flight and about 302.7 behind the wall, and the penetrated wall with its 64. A deflection case should show that a point beside the reflected part is measured against it. I also want an infinite answer before any shot and again after `ClearImpacts`, and a stretch without length giving the plain distance to its start, since that guards the division. The impact list for the same shots should come out exactly as it does now, because the recording only reads the hits and touches neither the range, the direction nor the random rolls.

@@ -33,6 +33,11 @@
 
     private readonly List<PendingMark> _pendingMarks = new();
 
+    /// <summary>
+    /// The stretches of air the traced rounds crossed since the impacts were last cleared.
+    /// </summary>
+    private readonly List<FlightLeg> _flightLegs = new();
+
     internal PlayerShotResolver(PlayerBody body, IgiRandom random)
     {
         _body = body;
@@ -144,9 +149,30 @@
     /// </summary>
     internal static readonly float[] KnifeFanRadians = { -0.2617994f, -0.08726646f, 0.087266475f };
 
+    /// <summary>
+    /// Forget the recorded impacts, and with them the flight of the rounds that made them.
+    /// </summary>
     internal void ClearImpacts()
     {
         _impacts.Clear();
+        _flightLegs.Clear();
+    }
+
+    /// <summary>
+    /// How close the rounds traced by <see cref="ResolveShot"/> since the last
+    /// <see cref="ClearImpacts"/> came to a point, in world units; positive infinity when there were
+    /// none. The way through a wall or a body does not count, and whatever stands between the point
+    /// and the round is not considered.
+    /// </summary>
+    internal double ClosestPassInUnits(Vector3d point)
+    {
+        var closest = double.PositiveInfinity;
+        foreach (var leg in _flightLegs)
+        {
+            closest = Math.Min(closest, leg.DistanceTo(point));
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -275,6 +301,10 @@
         // A surface is no penetration point once the round has left one.
         var leftASurface = false;
 
+        // Where the stretch being flown began: the muzzle, then each contact point in turn. The
+        // step off a surface follows the travel direction, so contact to contact stays straight.
+        var legStart = shot.Origin;
+
         // Staged marks belong to one round; clearing first keeps a previous round's marks out.
         _pendingMarks.Clear();
         TraceShot();
@@ -300,6 +330,12 @@
                 var humanHit = Humans is { } humans
                     && humans(origin, end, damageFactor, category, traced ? wallHit.Distance : double.PositiveInfinity, pass > 0, out human)
                     && (!traced || human.Distance < wallHit.Distance);
+                // The flight is noted before the human decides whether the round goes on.
+                if (humanHit)
+                {
+                    EndLeg(human.Position, human.IsExit);
+                }
+
                 // A human that lets the round continue skips the wall logic for this pass; the
                 // next pass recasts from the new origin.
                 if (humanHit && TryPenetrateHuman(in human, shotDirection))
@@ -318,6 +354,7 @@
                 // point as a non-hit.
                 if (!traced)
                 {
+                    EndLeg(end, false);
                     _impacts.Add(new GunImpact(end, false, remaining, null, null, false, default(WorldRayHit), shotDirection, false));
                     return;
                 }
@@ -325,6 +362,7 @@
                 // Range is spent up to the surface before deciding anything, so every later
                 // remaining <= 0 test sees the distance already travelled.
                 remaining = GunShotBallistics.ConsumeRange(remaining, (float)wallHit.Distance);
+                EndLeg(wallHit.Position, wallHit.IsExit);
                 // An exit crossing is leaving a solid; it only marks the surface and carries on,
                 // setting leftASurface so the next entry ends the round.
                 if (wallHit.IsExit)
@@ -461,6 +499,18 @@
             // direction.
             origin = StepOff(human.Position, direction);
             return true;
+        }
+
+        // Close the stretch flown up to a contact. One that ends on an exit crossing ran through a
+        // solid and is not kept; the next stretch starts at the contact either way.
+        void EndLeg(Vector3d contact, bool throughSolid)
+        {
+            if (!throughSolid)
+            {
+                _flightLegs.Add(new FlightLeg(legStart, contact));
+            }
+
+            legStart = contact;
         }
 
         // Stage a mark for the round; it is committed once the round ends.
@@ -596,4 +646,35 @@
     /// </summary>
     private static Vector3d StepOff(Vector3d position, Vector3d direction) =>
         new(position.X + (direction.X * 20.48f), position.Y + (direction.Y * 20.48f), position.Z + (direction.Z * 20.48f));
+
+    /// <summary>
+    /// One straight stretch of air a round crossed, from the muzzle or a contact to the next contact
+    /// or the end of its range.
+    /// </summary>
+    private readonly record struct FlightLeg(Vector3d From, Vector3d To)
+    {
+        /// <summary>
+        /// The distance from a point to the nearest place on the stretch, its ends included.
+        /// </summary>
+        internal double DistanceTo(Vector3d point)
+        {
+            var alongX = To.X - From.X;
+            var alongY = To.Y - From.Y;
+            var alongZ = To.Z - From.Z;
+            var offsetX = point.X - From.X;
+            var offsetY = point.Y - From.Y;
+            var offsetZ = point.Z - From.Z;
+
+            // A stretch without length is measured as the single point it starts at.
+            var lengthSquared = (alongX * alongX) + (alongY * alongY) + (alongZ * alongZ);
+            var share = lengthSquared > 0d
+                ? Math.Clamp(((offsetX * alongX) + (offsetY * alongY) + (offsetZ * alongZ)) / lengthSquared, 0d, 1d)
+                : 0d;
+
+            var missX = offsetX - (share * alongX);
+            var missY = offsetY - (share * alongY);
+            var missZ = offsetZ - (share * alongZ);
+            return Math.Sqrt((missX * missX) + (missY * missY) + (missZ * missZ));
+        }
+    }
 }
